When one of the broker tests times out, the failure says nothing more than that a condition was false. You cannot tell what the test was waiting for (the connection, the account list, an order acknowledgement, a fill, a cancel or a query reply), and you cannot tell what had arrived by then. Every wait and TryTake in these tests should fail with a message naming what never came, plus what the test did see: the connection states, the order replies, or the order's state. Then a failure can be read without rerunning under a debugger.

Every test here follows the same rhythm. It starts something on the broker, then blocks on `TestWait.Until(...)` or on `TryTake(out ..., 10000)` inside a bare `Assert.True`. When such a wait gives up, xUnit reports only that it expected True and got False. The test's own events have usually collected a good deal by then: the states list in the connection tests, the replies list in the order tests, `order.State` on the order itself. None of it reaches the report. For asynchronous tests driven by a server, this is the failure that matters most, and it is the least informative one in the file.

The helper `ConnectedBroker` shows the problem most clearly. It connects, waits for `broker.IsConnected` and asserts the result. If that assert fails, three tests fail on the same anonymous line. A refused login, a missing certificate and a server that never answered all look the same. The helper does not listen to `OnConnectionState` at all, so nothing could explain the failure even in principle.

I want to keep every check exactly as it is, with the same conditions, the same 10-second TryTake limits and the same order of assertions, and give each one a message. xUnit's `Assert.True(bool, string)` overload takes a user message. C# evaluates the arguments left to right, so the condition (and with it the whole wait) runs first and the message is built afterwards. The message therefore shows what the collections held at the moment the wait gave up, which is exactly the snapshot I want. When the wait succeeds, building the message costs a string join, which is harmless.

Most of these messages list a collection's contents, so I add one small generic helper, `Seen<T>`. It joins the items with ", " and returns "nothing" when the collection is empty, because an empty list after "states seen:" reads like a formatting bug. It takes `IEnumerable<T>`, so the file needs a `using System.Collections.Generic;`. `Any()` already comes from the existing `System.Linq` import. Enumerating a `BlockingCollection` works on a snapshot of its queue, so calling this while the broker's event thread is still adding is safe. At worst an item that lands between `Any()` and the join appears or not, which does not matter for a diagnostic.

In `ConnectedBroker` I subscribe a second, private states collection to `OnConnectionState` before `Init`, in the same position the first two tests use. It records `flag + ": " + msg`, so a refusal carries the server's text as well. It exists only to feed the message. Tests that add their own handlers later are unaffected, because this is an extra subscriber and not a replacement. I considered swapping `AccRecs.Single()` for `Assert.Single`, but the connection wait is what actually hides information, and I would rather not touch the account check. The comment about `Single` stays true.

In the first test, the account-list TryTake and the three-state wait both report the states seen so far. That is the one piece of evidence that says whether the broker got stuck at `Connecting` or at `WaitAccount`. The comment that the TryTake waits up to 10 seconds is still accurate, and the message repeats that limit. The refused-login test reports its tuples when `UnrecoverableError` never appears. The tuples format as "(flag, message)", so any other state's message is also visible.

The order tests get messages in the same way. In the fill test, the acknowledgement wait lists the replies seen and the order's state, and the deal TryTake names the 16990 price that should have filled it, together with `order.State`. That separates "the order was never live" from "the price never reached the server". In the cancel test, the two waits sit on either side of the `CancelOrder` call and are handled together: the acknowledgement wait reports `order.State`, and the `CancelOrderOk` wait reports the (flag, quantity) replies seen and the state. In the query test, the market IOC fill wait reports the state and `FilledQuantity` (a partial IOC fill is a real possibility worth seeing), and the two query TryTakes say which reply never came. These two replies arrive through separate events, so "no inventory reply" and "no order query reply" point at different handlers.

Here are two examples. First, suppose the certificate registration were broken and `ConnectedBroker` timed out. Today the run shows the bare True/False failure at the `IsConnected` assert for three tests at once. With the change, each of them reads along the lines of "broker did not connect; states seen: Connecting: …, UnrecoverableError: …", with the server's text in place of the ellipses. Second, if the refused-login server answered with a different error state, the second test would today say only False. Now it lists every (flag, message) pair received, for instance "(Connecting, ), (WaitAccount, )". If nothing arrived at all, it says "states seen: nothing".

Nothing about what passes changes. Every condition, count and timeout is identical, the `Assert.Equal` checks already print expected and actual sequences and so stay as they are, and no check is loosened or removed. The only behavioural addition is the extra event subscription in the helper, and all it does is append to a local collection.

There are a few edge cases in the messages. `msg` in the connection handler may be null, and string concatenation turns null into an empty string, so that is safe. A nullable quantity in the cancel replies prints as an empty slot inside the tuple, which is acceptable. Enum values print as their names, which is what a reader wants.

No separate test is needed, because these are test diagnostics. The property worth keeping is that each message is built after its wait, so it reflects the final snapshot. The argument order guarantees that, and I keep the message as the second argument everywhere.

I keep the file's layout. Long messages go on a continuation line indented four spaces further, the helper gets a summary comment like `NewServer` and `ConnectParam`, and no existing comment becomes false, so none needs mending.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Concord.API.Future.Client;
 using ConcordsDigSgn;
@@ -58,15 +59,28 @@
             return server;
         }
 
+        /// <summary>
+        /// Lists what a collection held when a wait gave up, for the failure message; "nothing"
+        /// when it held nothing.
+        /// </summary>
+        private static string Seen<T>(IEnumerable<T> items)
+        {
+            return items.Any() ? string.Join(", ", items) : "nothing";
+        }
+
         private static Broker ConnectedBroker(out FutureServer server, out AccRec acc)
         {
             server = NewServer(out ConnectParam param, out string accNo);
             var broker = new Broker();
+            // Kept only for the failure message, so a broker that never connects says how far it got.
+            var states = new BlockingCollection<string>();
+            broker.OnConnectionState += (flag, msg) => states.Add(flag + ": " + msg);
             broker.Init("康和期貨");
             broker.Connect(param);
             // Waits for IsConnected before reading AccRecs; Single fails unless the login lists
             // exactly one account.
-            Assert.True(TestWait.Until(() => broker.IsConnected));
+            Assert.True(TestWait.Until(() => broker.IsConnected),
+                "broker did not connect; states seen: " + Seen(states));
             acc = broker.AccRecs.Single();
             return broker;
         }
@@ -85,7 +99,8 @@
             Assert.True(broker.Connect(param));
 
             // The account list arrives through the event; this waits up to 10 seconds.
-            Assert.True(lists.TryTake(out AccRecs list, 10000));
+            Assert.True(lists.TryTake(out AccRecs list, 10000),
+                "no account list within 10 seconds; states seen: " + Seen(states));
             AccRec acc = list.Single();
             // Branch, account number and an empty third part joined by '-', e.g.
             // "F020000-9abcdef-".
@@ -99,7 +114,8 @@
             Assert.Empty(copy);
             // States arrive through events, so the test waits for all three before checking their
             // order.
-            Assert.True(TestWait.Until(() => states.Count == 3));
+            Assert.True(TestWait.Until(() => states.Count == 3),
+                "expected three connection states; states seen: " + Seen(states));
             Assert.Equal(new[] { StateFlag.Connecting, StateFlag.WaitAccount, StateFlag.Connected }, states.ToArray());
             Assert.True(broker.IsConnected && broker.CanSendOrder);
             broker.Dispose();
@@ -118,7 +134,8 @@
 
             broker.Connect(param);
 
-            Assert.True(TestWait.Until(() => states.Any(s => s.Item1 == StateFlag.UnrecoverableError)));
+            Assert.True(TestWait.Until(() => states.Any(s => s.Item1 == StateFlag.UnrecoverableError)),
+                "no UnrecoverableError state after a wrong password; states seen: " + Seen(states));
             // The last state's message carries the server's refusal text.
             Assert.Equal("帳號或密碼錯誤", states.Last().Item2);
             Assert.False(broker.IsConnected);
@@ -141,7 +158,8 @@
 
             broker.SendOrder(order);
 
-            Assert.True(TestWait.Until(() => replies.Count == 2));
+            Assert.True(TestWait.Until(() => replies.Count == 2),
+                "expected NewOrder and OrderOk; replies seen: " + Seen(replies) + "; order state " + order.State);
             // First the new-order acknowledgement, then its OK.
             Assert.Equal(new[] { OrderReplyFlag.NewOrder, OrderReplyFlag.OrderOk }, replies.ToArray());
             Assert.Equal(OrderState.OrderOk, order.State);
@@ -152,7 +170,8 @@
             server.SetPrice(Commodity, 17010);
             server.SetPrice(Commodity, 16990);
 
-            Assert.True(deals.TryTake(out var deal, 10000));
+            Assert.True(deals.TryTake(out var deal, 10000),
+                "no deal reply within 10 seconds of the price reaching 16990; order state " + order.State);
             Assert.Equal(DealReplyFlag.Full, deal.Item1);
             Assert.Equal(2, deal.Item2.ThisQty);
             Assert.Equal(16990, deal.Item2.ThisAvgPrice);
@@ -173,11 +192,13 @@
             // before the cancel.
             Order order = broker.CreateOrder(acc, symbol, 16000, -3, OrderPType.Limit, OrderEType.New, TimeInForce.Rod);
             broker.SendOrder(order);
-            Assert.True(TestWait.Until(() => order.State == OrderState.OrderOk));
+            Assert.True(TestWait.Until(() => order.State == OrderState.OrderOk),
+                "order was not acknowledged; order state " + order.State);
 
             Assert.True(broker.CancelOrder(order));
 
-            Assert.True(TestWait.Until(() => replies.Any(r => r.Item1 == OrderReplyFlag.CancelOrderOk)));
+            Assert.True(TestWait.Until(() => replies.Any(r => r.Item1 == OrderReplyFlag.CancelOrderOk)),
+                "no CancelOrderOk reply; replies seen: " + Seen(replies) + "; order state " + order.State);
             // The cancel reply's quantity is the three lots, the size of the -3 order.
             Assert.Equal(3, replies.Last().Item2);
             Assert.Equal(OrderState.OrderCanceled, order.State);
@@ -199,20 +220,23 @@
             var symbol = new Symbol(Commodity, "TAIFEX", MarketType.TWFuture, CommodityCategory.TX);
             Order order = broker.CreateOrder(acc, symbol, 0, 3, OrderPType.Market, OrderEType.New, TimeInForce.IOC);
             broker.SendOrder(order);
-            Assert.True(TestWait.Until(() => order.State == OrderState.FullFilled));
+            Assert.True(TestWait.Until(() => order.State == OrderState.FullFilled),
+                "market order did not fill at 17000; order state " + order.State + ", filled " + order.FilledQuantity);
 
             // Both queries go out together; their replies come back through separate events.
             broker.QueryInventory(acc);
             broker.QueryOrder(acc);
 
-            Assert.True(inventories.TryTake(out RpInventory[] inventory, 10000));
+            Assert.True(inventories.TryTake(out RpInventory[] inventory, 10000),
+                "no inventory reply within 10 seconds");
             RpInventory position = inventory.Single();
             // The position refers to the same AccRec object the broker listed.
             Assert.Same(acc, position.Account);
             Assert.Equal(Commodity, position.Symbol.M_Code);
             Assert.Equal(BuySell.Buy, position.BuySell);
             Assert.Equal(3, position.Quantity);
-            Assert.True(orders.TryTake(out Order[] list, 10000));
+            Assert.True(orders.TryTake(out Order[] list, 10000),
+                "no order query reply within 10 seconds");
             Order queried = list.Single();
             Assert.Equal(order.OrderNo, queried.OrderNo);
             Assert.Equal(OrderState.FullFilled, queried.State);
